The Zoho API configuration tests cover the rejection side of most rules but hardly any of the acceptance side. Nothing checks that values sitting exactly on a limit are accepted. Nothing checks that a second save with the secret fields left blank keeps the stored credentials. The leave test is never shown falling back to a shared token that does carry leave scope. Push requests without a pending one or without retry, and previews of a narrower range, are not checked either. A module Test button that cannot be found silently posts an empty target. These gaps should be covered.

The tests drive the settings page through real postbacks and read the results back from the alert text, the rendered HTML and the settings and module tables. Nearly every rule is tested from the failing side. SaveAnswersEveryRuleWithItsMessageAndStoresNothing posts 721 minutes against a maximum of 720, 0 leave days against a range of 1 to 365, and a 51 character policy name against a limit of 50. ResetCheckpoint refuses tomorrow. PushNowRules refuses D(-62) to D(0), which its own comment counts as 63 days. None of these checks shows that the value right at the edge gets through. A comparison that is off by one in the page, such as `>=` where `>` was meant, would leave every one of these tests green.

I want each limit pinned from both sides. For the settings save I use Saved with AllToken and a changes dictionary holding look-back 0, check-out after shift 720, 365 days per request, a 50 character policy name, and two push slots that do not touch (08:00-08:30 and 12:00-12:15). Saved already asserts the "Zoho API configuration saved." alert, so reaching the next line proves every edge value was accepted. I then read each value back through Setting. The keys follow the same fld_ to setting mapping that fld_Zoho_LookbackDays and Zoho_LookbackDays show, though that still has to be checked for the other fields. After that I post 366 and expect the days-per-request message, no save alert, and a stored value still at 365. A last post of 1 must save again, which covers the lower end of the range.

The second gap is credential retention. SaveStoresTheSettingsWithTheSecretProtectedAndShowsThemAfterReload shows that after a reload the secret becomes the placeholder "Saved - leave blank to keep". Nothing then checks the promise in that placeholder. The new test saves, runs Test so the status becomes "Connection OK (", reloads, and saves again with txtClientSecret and txtRefreshToken blank and a look-back of 4. The save must succeed without the "required" messages. The stored aes: values must be identical to the ones captured earlier. The token status must still start with "Connection OK (", because the first save test shows that saving new credentials resets it. A final Test run proves the kept credentials still reach Zoho. I send fld_Zoho_InitialFromDate blank in that post exactly as Saved does, so the Entries-mode rule on that field cannot interfere.

In the module tests only the failing FORMS case exists, and it needs a token that lacks forms.READ. AllToken does carry forms.READ, so a FORMS test with it should pass with "API call succeeded. Scope ZOHOPEOPLE.forms.READ is accepted." That is the same text shape the ATTENDANCE case shows. I check the granted scope with Contains rather than Equal. With AllToken the module may well record the whole granted string, unlike the attendance-only token, where the scope and the module scope coincide.

The leave test shows the fallback to the shared token only when the fallback fails (7218). The mirror case is the more important behaviour for users. When the leave token is cleared and the shared token has leave.READ, the leave test should succeed. I save AllToken with LeaveToken as the leave token, clear it, and expect "The Leave refresh token was removed.". I also expect the clear button to disappear, since the existing test says it is shown once a leave token is stored. Then btnTestLeave must report "Leave API call succeeded" with no 7218, and the LEAVE module status must start with "Leave API test OK".

For the checkpoint, D(1) is refused as being in the future. D(0) is the boundary and should be stored like D(-10). I assert the "collect again from" alert with D(0), Zoho_LastSync starting with today's date followed by T00:00:00, Zoho_InitialFromDate equal to today, and the page showing D(0) followed by " 00:00". To compare against stored dates I add a small helper, Iso, next to D. It formats the same offset as yyyy-MM-dd with the invariant culture. The existing tests spell out DateTime.Today.AddDays(n).ToString("yyyy-MM-dd") each time. The new tests use the helper, and I leave the existing lines untouched.

For the push range rule I extend the PushNowRules table rather than writing a new test, because that table is already built to be read against its message column. D(-61) to D(0) is exactly 62 days counting both ends. D(0) to D(0) is the shortest range. Push is set to disabled in that test, so both should pass the date rules and stop at the "is No. Set it to Yes" message, the same message the D(-1) to D(0) case gets. That message proves the date checks were passed. Adding these cases makes two comments false. One says only the last case passes the date rules. The other explains only the 63-day figure. I rewrite both.

Take the 62-day case as an example. Today D(-61) to D(0) is not exercised at all. With the new case, a page comparing the span with `>= 62` would give "Choose at most 62 days at a time." and the assertion expecting the enabled message would fail. With `> 62` the enabled message comes back and the case passes.

The merge test covers a pending request combined with a new one plus retry. It does not cover the plain case. The new test deletes Zoho_ClockPushRunNow and posts D(-2) to D(-1) without chkPushRetryFailed. The alert must name exactly D(-2) to D(-1), and the stored value must start with Iso(-2), a pipe, Iso(-1) and a pipe. The alert must not contain "will be sent again". The given-up row seeded by PushEmployee must still have FailedAttempts 3, which is the counterpart of the retry case resetting it to 0.

Concretely, the stored request in the merge test starts with the day −20 date, a pipe and today's date. In the new test, with no pending request, it starts with the date two days back, a pipe and yesterday's date, so no merge has widened the range.

The preview test uses D(-3) to D(0), which includes both seeded days. A preview of D(-2) to D(-2) should list the IN + OUT day with 18:10. It should not show the given-up note or the "ZAC HTTP 500" error, because the given-up day is yesterday. Other test employees seeded by PushEmployee also carry that error text on yesterday's row, but every one of them falls outside D(-2), so the DoesNotContain check still holds.

Each new push test uses its own employee code (ZAC-P3, ZAC-P4) through PushEmployee. They set the settings they rely on themselves, as the existing tests do. No test depends on the order in which the collection runs.

Finally, ModuleTest returns Groups[1].Value, which is an empty string when the regex finds no row or postback call. A renamed module code or a changed button would then post back with an empty event target. The failure would surface later as a confusing alert mismatch, or worse, the postback would land on something else. I turn ModuleTest into a block body that asserts the match succeeded, with a message naming the module, and update its summary comment. The existing ModuleTestApiChecksTheModuleScopeWithTheSharedToken keeps calling it exactly as before and only becomes stricter.

All the new calls other than those to Iso go through helpers and client methods the file already uses in the same way: Saved, Set, Setting, Module, Alert, PushEmployee, Db.Exec, Db.Scalar, SiteClient.SignedIn, GetAsync and PostBackAsync. No existing assertion is removed or weakened.

@@ -30,6 +30,10 @@
     /// </summary>
     static string D(int days) => DateTime.Today.AddDays(days).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
     /// <summary>
+    /// The same offset day in the yyyy-MM-dd form that the settings table stores dates in.
+    /// </summary>
+    static string Iso(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    /// <summary>
     /// Writes the key whether or not a row for it already exists.
     /// </summary>
     static void Set(string key, string value) =>
@@ -57,9 +61,15 @@
     /// <summary>
     /// Finds the module's code in a value attribute, then the next __doPostBack target, whose
     /// quotes are HTML-encoded as &amp;#39;. The postback target found is then used as the event
-    /// target that presses that module's Test button.
-    /// </summary>
-    static string ModuleTest(string html, string code) => Regex.Match(html, "value=\"" + code + "\"[\\s\\S]*?__doPostBack\\(&#39;([^&]+)&#39;").Groups[1].Value;
+    /// target that presses that module's Test button. A module whose row or button is missing
+    /// fails the test here instead of posting back with an empty target.
+    /// </summary>
+    static string ModuleTest(string html, string code)
+    {
+        var m = Regex.Match(html, "value=\"" + code + "\"[\\s\\S]*?__doPostBack\\(&#39;([^&]+)&#39;");
+        Assert.True(m.Success, "No Test button found for module " + code);
+        return m.Groups[1].Value;
+    }
 
     /// <summary>Signed in as admin on the page after saving the stand-in's client with the given shared refresh token.</summary>
     static async Task<(SiteClient Client, string Page)> Saved(string token, Dictionary<string, string> changes = null)
@@ -153,6 +163,34 @@
         Assert.Equal(ClientId, Value(page, "txtClientId"));
         Assert.Contains("placeholder=\"Saved - leave blank to keep\"", page);
         Assert.DoesNotContain(Secret, page);
+    }
+
+    [Fact]
+    public async Task SaveWithTheSecretsLeftBlankKeepsTheStoredCredentials()
+    {
+        // A first save and a passing test give stored credentials and an OK token status.
+        var (client, page) = await Saved(AllToken);
+        page = await client.PostBackAsync(page, P + "btnTestShared");
+        Assert.Contains("Connection OK.", Alert(page));
+        string secret = Setting("Zoho_ClientSecret"), token = Setting("Zoho_RefreshToken");
+
+        // The reloaded page shows the secrets only as placeholders, so a second save sends them
+        // blank. That save must succeed and leave both stored values and the OK status in place.
+        page = await client.GetAsync(PageUrl);
+        page = await client.PostBackAsync(page, P + "btnSave", new()
+            { [P + "fld_Zoho_InitialFromDate"] = "", [P + "fld_Zoho_LookbackDays"] = "4", [P + "txtClientSecret"] = "", [P + "txtRefreshToken"] = "" });
+        string alert = Alert(page);
+        Assert.Contains("Zoho API configuration saved.", alert);
+        Assert.DoesNotContain("- Client Secret is required.", alert);
+        Assert.DoesNotContain("- Refresh Token is required.", alert);
+        Assert.Equal("4", Setting("Zoho_LookbackDays"));
+        Assert.Equal(secret, Setting("Zoho_ClientSecret"));
+        Assert.Equal(token, Setting("Zoho_RefreshToken"));
+        Assert.StartsWith("Connection OK (", Setting("Zoho_TokenStatus"));
+
+        // The kept credentials still work against Zoho.
+        page = await client.PostBackAsync(page, P + "btnTestShared");
+        Assert.Contains("Connection OK.\nGranted scope: ZOHOPEOPLE.attendance.ALL", Alert(page));
     }
 
     [Fact]
@@ -198,6 +236,35 @@
     }
 
     [Fact]
+    public async Task SaveAcceptsEachLimitAndRejectsTheValueJustPastIt()
+    {
+        // Every value sits exactly on its limit: look-back 0, check-out after shift 720, 365 days
+        // per leave request and a 50 character policy name, next to two separate push slots.
+        var (client, page) = await Saved(AllToken, new()
+        {
+            [P + "fld_Zoho_LookbackDays"] = "0", [P + "fld_Zoho_ClockPushOutAfterShiftMinutes"] = "720",
+            [P + "fld_Zoho_LeaveApiWindowDays"] = "365", [P + "fld_Zoho_LeavePolicyName"] = new string('Z', 50),
+            [P + "fld_Zoho_ClockPushSchedule"] = "08:00-08:30,12:00-12:15",
+        });
+        Assert.Equal("0", Setting("Zoho_LookbackDays"));
+        Assert.Equal("720", Setting("Zoho_ClockPushOutAfterShiftMinutes"));
+        Assert.Equal("365", Setting("Zoho_LeaveApiWindowDays"));
+        Assert.Equal(new string('Z', 50), Setting("Zoho_LeavePolicyName"));
+        Assert.Equal("08:00-08:30,12:00-12:15", Setting("Zoho_ClockPushSchedule"));
+
+        // One day more per request is refused with its own message, and the stored 365 stays.
+        page = await client.PostBackAsync(page, P + "btnSave", new() { [P + "fld_Zoho_InitialFromDate"] = "", [P + "fld_Zoho_LeaveApiWindowDays"] = "366" });
+        Assert.Contains("- Leave: Days per request must be between 1 and 365.", Alert(page));
+        Assert.DoesNotContain("Zoho API configuration saved.", Alert(page));
+        Assert.Equal("365", Setting("Zoho_LeaveApiWindowDays"));
+
+        // The lower limit of 1 is accepted again.
+        page = await client.PostBackAsync(page, P + "btnSave", new() { [P + "fld_Zoho_InitialFromDate"] = "", [P + "fld_Zoho_LeaveApiWindowDays"] = "1" });
+        Assert.Contains("Zoho API configuration saved.", Alert(page));
+        Assert.Equal("1", Setting("Zoho_LeaveApiWindowDays"));
+    }
+
+    [Fact]
     public async Task TestApiConfigurationRecordsTheGrantedScopeOrShowsTheZohoError()
     {
         // The token carries attendance.ALL, forms.READ and leave.READ.
@@ -234,6 +301,19 @@
         Assert.Contains("7218", Alert(page));
         Assert.StartsWith("API test failed", Module("FORMS", "TokenStatus"));
         Assert.Contains("missing ZOHOPEOPLE.forms.READ", page);
+    }
+
+    [Fact]
+    public async Task ModuleTestApiPassesWhenTheSharedTokenCarriesTheModuleScope()
+    {
+        // The shared token here grants forms.READ along with attendance and leave access.
+        var (client, page) = await Saved(AllToken);
+        page = await client.PostBackAsync(page, ModuleTest(page, "FORMS"));
+        Assert.Contains("API call succeeded. Scope ZOHOPEOPLE.forms.READ is accepted.", Alert(page));
+        Assert.DoesNotContain("7218", Alert(page));
+        Assert.StartsWith("API test OK", Module("FORMS", "TokenStatus"));
+        Assert.Contains("ZOHOPEOPLE.forms.READ", Module("FORMS", "GrantedScope"));
+        Assert.DoesNotContain("missing ZOHOPEOPLE.forms.READ", page);
     }
 
     [Fact]
@@ -256,6 +336,23 @@
         page = await client.PostBackAsync(page, P + "btnTestLeave");
         Assert.Contains("Leave API call failed (needs ZOHOPEOPLE.leave.READ or ZohoPeople.leave.ALL).", Alert(page));
         Assert.Contains("7218", Alert(page));
+    }
+
+    [Fact]
+    public async Task TestLeaveApiFallsBackToASharedTokenThatCarriesLeaveScope()
+    {
+        // The shared token grants leave.READ, so once the separate leave token is cleared the
+        // leave test still succeeds through the shared one.
+        var (client, page) = await Saved(AllToken, new() { [P + "txtLeaveRefreshToken"] = LeaveToken });
+        page = await client.PostBackAsync(page, P + "btnClearLeaveToken");
+        Assert.Contains("The Leave refresh token was removed.", Alert(page));
+        Assert.Equal("", Module("LEAVE", "RefreshToken"));
+        // With no leave token stored the clear button is no longer offered.
+        Assert.DoesNotContain(P + "btnClearLeaveToken", page);
+        page = await client.PostBackAsync(page, P + "btnTestLeave");
+        Assert.Contains("Leave API call succeeded", Alert(page));
+        Assert.DoesNotContain("7218", Alert(page));
+        Assert.StartsWith("Leave API test OK", Module("LEAVE", "TokenStatus"));
     }
 
     [Fact]
@@ -279,6 +376,20 @@
         Assert.Contains(D(-10) + " 00:00", page);
     }
 
+    [Fact]
+    public async Task ResetCheckpointAcceptsToday()
+    {
+        // Today is the last day that is not in the future, so it is stored like any earlier date.
+        var client = await SiteClient.SignedIn();
+        string page = await client.GetAsync(PageUrl);
+        page = await client.PostBackAsync(page, P + "btnResetCheckpoint", new() { [P + "txtResetFrom"] = D(0) });
+        Assert.DoesNotContain("The date cannot be in the future.", Alert(page));
+        Assert.Contains("The next collection cycle will collect again from " + D(0) + ".", Alert(page));
+        Assert.StartsWith(Iso(0) + "T00:00:00", Setting("Zoho_LastSync"));
+        Assert.Equal(Iso(0), Setting("Zoho_InitialFromDate"));
+        Assert.Contains(D(0) + " 00:00", page);
+    }
+
     static int PushEmployee(string code)
     {
         // INSERT IGNORE keeps an existing employee with that code, so repeated runs reuse it. Its
@@ -313,6 +424,21 @@
     }
 
     [Fact]
+    public async Task GetPendingPushRecordsKeepsToTheChosenRange()
+    {
+        PushEmployee("ZAC-P4");
+        var client = await SiteClient.SignedIn();
+        string page = await client.GetAsync(PageUrl);
+        // Only the day two back is asked for, so the IN + OUT day is listed and yesterday's
+        // given-up day, with its note and error, is left out.
+        page = await client.PostBackAsync(page, null, new() { [P + "btnPushPreview"] = "x", [P + "txtPushFrom"] = D(-2), [P + "txtPushTo"] = D(-2) });
+        Assert.Contains("$('#zcPendingModal').modal('show')", page);
+        Assert.Matches("ZAC-P4 - Push Tester(?:(?!</tr>)[\\s\\S])*18:10(?:(?!</tr>)[\\s\\S])*IN \\+ OUT", page);
+        Assert.DoesNotContain("were given up (red rows)", page);
+        Assert.DoesNotContain("ZAC HTTP 500", page);
+    }
+
+    [Fact]
     public async Task PushNowStoresTheRequestMergedWithAPendingOneAndRetriesGivenUpDays()
     {
         int emp = PushEmployee("ZAC-P2");
@@ -337,18 +463,41 @@
     }
 
     [Fact]
+    public async Task PushNowWithoutAPendingRequestOrRetryKeepsTheRangeAndTheGivenUpDays()
+    {
+        int emp = PushEmployee("ZAC-P3");
+        Set("Zoho_ClockPushEnabled", "true");
+        // No request is pending, so nothing is merged into the new one.
+        Db.Exec("DELETE FROM TA_ZohoApiSettings WHERE SettingKey = 'Zoho_ClockPushRunNow'");
+        var client = await SiteClient.SignedIn();
+        string page = await client.GetAsync(PageUrl);
+        // The request covers day −2 through yesterday and leaves the retry box unticked.
+        page = await client.PostBackAsync(page, null, new() { [P + "btnPushNow"] = "x", [P + "txtPushFrom"] = D(-2), [P + "txtPushTo"] = D(-1) });
+        string alert = Alert(page);
+        Assert.Matches(@"Requested: the \w+ service sends the pending records of " + D(-2) + " to " + D(-1) + @" to Zoho within about a minute", alert);
+        Assert.DoesNotContain("will be sent again", alert);
+        Assert.StartsWith(Iso(-2) + "|" + Iso(-1) + "|", Setting("Zoho_ClockPushRunNow"));
+        // Without the retry box the given-up day keeps its 3 failed attempts.
+        Assert.Equal("3", Convert.ToString(Db.Scalar("SELECT FailedAttempts FROM TA_ZohoClockPushState WHERE EmpAutoID = @e", ("@e", emp))));
+        Assert.Contains("<b>Last request:</b> Requested ", page);
+    }
+
+    [Fact]
     public async Task PushNowRulesAndTheNotPickedUpWarning()
     {
-        // Push is disabled, so only the last case below passes the date rules and reaches the
+        // Push is disabled, so only the last three cases below pass the date rules and reach the
         // enabled check.
         Set("Zoho_ClockPushEnabled", "false");
         var client = await SiteClient.SignedIn();
         string page = await client.GetAsync(PageUrl);
-        // D(-62) through D(0) is 63 days counting both ends, one more than the 62 allowed.
+        // D(-62) through D(0) is 63 days counting both ends, one more than the 62 allowed, while
+        // D(-61) through D(0) is exactly 62 and D(0) through D(0) is the shortest range; both pass.
         foreach (var (from, to, message) in new[] {
             (D(-1), D(-2), "The From date must be on or before the To date."), (D(-1), D(1), "The To date cannot be in the future."),
             (D(-62), D(0), "Choose at most 62 days at a time."), ("x", D(0), "Enter the From date and To date (DD/MM/YYYY)."),
-            (D(-1), D(0), "clock IN / OUT to Zoho' is No. Set it to Yes and click Save first.") })
+            (D(-1), D(0), "clock IN / OUT to Zoho' is No. Set it to Yes and click Save first."),
+            (D(-61), D(0), "clock IN / OUT to Zoho' is No. Set it to Yes and click Save first."),
+            (D(0), D(0), "clock IN / OUT to Zoho' is No. Set it to Yes and click Save first.") })
         {
             page = await client.PostBackAsync(page, null, new() { [P + "btnPushNow"] = "x", [P + "txtPushFrom"] = from, [P + "txtPushTo"] = to });
             Assert.Contains(message, Alert(page));
